A job's state follows whichever progress event arrives last, even when the job is already over or on its way down. A late resume puts an aborted job back to executing, and a late completion turns a failed job into a completed one, so anyone checking the state gets a wrong answer.

A failed or aborted outcome should stand, and a completed job may still turn failed or aborted but not resume or suspend. A job that is aborting or faulting should only move on to an end, and a faulting one always to failed. A start event on a finished job must still begin a new run.

Translate on JobState looks at the event and almost never at the state it is called on. Every mapped event returns a fixed new state, and only the default branch, which covers TaskProgress, TaskBreaked and unlisted values, returns this. The struct holds the current state but uses it only to stay put when the event says nothing.

That works while events arrive in a tidy order. It stops working when something is reported after the job has ended or while it is being stopped. Progress events come from running tasks, so an event sent just before an abort can probably be handled just after it. Nothing in Translate resists that: the last event simply wins.

Two inputs show it. With the state at Aborted and TaskResumed as the event, the present switch returns Executing, so a dead job looks alive again. With the state at Failed and TaskCompleted as the event, it returns Completed, so a failure is reported as success. Under the new rules the first stays Aborted and the second stays Failed.

The wrong state matters because other code trusts it. The job class takes its new state from jobState.Translate(eventType), and a compute client compares job.JobState with TaskExecutionJobState.Completed. A failure painted over as Completed would satisfy that comparison, and an aborted job shown as Executing could keep someone waiting for an end that has already happened.

The rule belongs in Translate rather than in its caller. The struct already carries the current state, and its whole purpose is to answer which state an event leads to. A guard around the call would split one decision over two places, and any later caller would have to remember it. The signature stays as it is, so the existing call compiles unchanged and only the answers differ.

I think of the states in three groups. Completed, Failed, Aborted and PostExecutionActionFaulted mean the job has ended. Faulting and Aborting mean it is stopping. Everything else is active, and for an active job each event should lead exactly where it leads today. Comparing numeric values is not an option for this, because Completed and Failed come before Faulting and Aborting in the enum while Aborted comes after them. I test by name, and say so at the enum so that nobody tries a range check later.

The simplest fix would be to freeze every ended state completely, but that goes too far. TaskStarted on a finished job gives Executing today, and a job that is run again, or one made of several tasks in sequence, probably relies on it. So TaskStarted still leads out of any ended state. The price is that a stale start event can still revive a finished job; Translate has only the event type to go on and cannot tell that from a real new run. I prefer keeping that path to blocking a legitimate restart.

Completed also needs gentler treatment than the other ended states. If one piece of work reports completion and another then reports a fault, freezing Completed would hide the fault, which is worse than the problem I am solving. Completed with TaskFaulted therefore still gives Failed, and with TaskCanceled still gives Aborted. What Completed no longer accepts is TaskResumed or TaskSuspended, since there is nothing left to resume or suspend.

Among the bad outcomes the first one stands. A failure is often followed by cancelling the remaining work, and a cancelled task may well throw on its way out. In the first case Failed is the useful answer, in the second Aborted is, and keeping whichever came first gives both without a severity ranking. PostExecutionActionFaulted is treated the same way: today a later TaskCompleted would replace it with Completed, and a later Error with the plainer Failed, and either loses information.

The stopping states need their own rule. Today Aborting with TaskStarted gives Executing, and Aborting with TaskSuspended gives Suspended, although an abort is under way. Both should leave the job Aborting. Ending events still apply there: TaskAborted gives Aborted, TaskCompleted gives Completed because the work may finish before the abort takes hold, and TaskFaulted gives Failed. Those three results are what the present switch returns.

Faulting differs in one respect. The fault has already happened and only the winding down remains, so whichever ending event arrives, the outcome is a failure. At present Faulting with TaskCanceled returns Aborted and Faulting with TaskCompleted returns Completed. Both should give Failed. TaskProgress in Faulting keeps returning Faulting through the default branch.

In code I keep the single switch over the event and let each branch consult the current state. Starting is refused only while stopping, resuming and suspending are allowed only when active, and the three kinds of ending share one private helper that decides whether the proposed outcome is accepted. A full table of states against events would be explicit too, but most of its cells would repeat the same answer and the reasons would be harder to find. Splitting TaskStarted from TaskResumed is necessary, because they now differ for a finished job even though both lead to Executing from an active one.

The comments have to move along with this. The file header and the struct summary both describe a plain mapping from event to state, and the example on Translate says that TaskResumed moves a job back to Executing after TaskCanceled has made it Aborted. I restate those, and add short remarks to the enum members whose meaning the rules depend on. The enum members keep their order and values, so nothing that casts or stores them is affected. The conversions stay explicit and unconditional, so code that sets a state directly can still do so; the rules govern only events.

A test should walk every state against every event, since the input space is small. The cells most worth pinning are Aborted with TaskResumed staying Aborted, Failed with TaskCompleted staying Failed, Completed with TaskFaulted giving Failed, Completed with TaskSuspended staying Completed, Faulting with TaskCanceled giving Failed, Aborting with TaskStarted staying Aborting, and Aborted with TaskStarted giving Executing. For the active states the test should assert the present results, including Suspended with TaskResumed giving Executing. It is also worth checking in the job class that nothing counts on a resume event to reopen a finished job; I expect not, since a new run should announce itself with a start.

@@ -1,8 +1,9 @@
 /*
  * Defines the job, event, processor, connection and logging enums and a gated tracer. Some job
- * states have second names with the same values. JobState maps a task progress event to the job
- * state it leads to, and any event it does not map keeps the current state. Tracer writes a
- * message only when its level is at or below Tracing.TraceLevel.
+ * states have second names with the same values. JobState works out the job state a task progress
+ * event leads to from the current state: late events do not revive a job that has ended or is
+ * stopping, and any event it does not map keeps the current state. Tracer writes a message only
+ * when its level is at or below Tracing.TraceLevel.
  */
 using System.Diagnostics;
 using ExecutionModel = OBBEBEX.One.TaskExecution.ExecutionModel;
@@ -27,15 +28,35 @@
         /// </summary>
         Running = Executing,
         Suspended,
+        /// <summary>
+        /// The job has ended well. A fault or an abort reported afterwards still replaces it.
+        /// </summary>
         Completed,
+        /// <summary>
+        /// The job has ended badly. Only the start of a new run leads out of it.
+        /// </summary>
         Failed,
         /// <summary>
         /// Faulted is the same value as Failed, so a check for either one catches both.
         /// </summary>
         Faulted = Failed,
+        /// <summary>
+        /// A fault has happened and the job is winding down, so it can only end as Failed.
+        /// </summary>
         Faulting,
+        /// <summary>
+        /// An abort is under way. The job can still end as Completed or Failed if the work gets
+        /// there before the abort does.
+        /// </summary>
         Aborting,
+        /// <summary>
+        /// An ended state, like Completed and Failed. The ended states are not next to each other,
+        /// so test for them by name and not by comparing values.
+        /// </summary>
         Aborted,
+        /// <summary>
+        /// Also an ended state, which later events other than a new start leave alone.
+        /// </summary>
         PostExecutionActionFaulted
     }
 
@@ -78,7 +99,9 @@
     }
 
     /// <summary>
-    /// The job state a progress event leads to.
+    /// The current state of a job, and the rules for the state a progress event leads to. A job
+    /// is active, stopping (Faulting or Aborting) or ended, and each group accepts different
+    /// events.
     /// </summary>
     internal readonly struct JobState
     {
@@ -88,6 +111,27 @@
         {
             this.state = state;
         }
+
+        /// <summary>
+        /// The job is on its way to an end, and only an event that ends it may change the state.
+        /// </summary>
+        private bool IsStopping =>
+            state == TaskExecutionJobState.Faulting ||
+            state == TaskExecutionJobState.Aborting;
+
+        /// <summary>
+        /// The job is over, well or badly.
+        /// </summary>
+        private bool IsEnded =>
+            state == TaskExecutionJobState.Completed ||
+            state == TaskExecutionJobState.Failed ||
+            state == TaskExecutionJobState.Aborted ||
+            state == TaskExecutionJobState.PostExecutionActionFaulted;
+
+        /// <summary>
+        /// The job is neither stopping nor ended, so it can be suspended and resumed.
+        /// </summary>
+        private bool IsActive => !IsStopping && !IsEnded;
 
         /// <summary>
         /// The conversions are explicit both ways, so a plain job state is never taken as a
@@ -99,31 +143,56 @@
 
         /// <summary>
         /// For example, a job in Executing that gets TaskProgress stays Executing, while
-        /// TaskCanceled moves it to Aborted and TaskResumed moves it back to Executing.
+        /// TaskCanceled moves it to Aborted. A TaskResumed that arrives after that is too late and
+        /// leaves the job Aborted, but TaskStarted begins a new run and moves it to Executing.
         /// </summary>
         public JobState Translate(ExecutionModel.TaskProgressEventType eventType)
         {
             switch (eventType)
             {
                 case ExecutionModel.TaskProgressEventType.TaskStarted:
+                    // A start on an ended job is a new run. While the job is stopping, it is only
+                    // a task that was late to begin.
+                    return IsStopping ? this : new JobState(TaskExecutionJobState.Executing);
                 case ExecutionModel.TaskProgressEventType.TaskResumed:
-                    return new JobState(TaskExecutionJobState.Executing);
+                    return IsActive ? new JobState(TaskExecutionJobState.Executing) : this;
                 case ExecutionModel.TaskProgressEventType.TaskCompleted:
-                    return new JobState(TaskExecutionJobState.Completed);
+                    return End(TaskExecutionJobState.Completed);
                 case ExecutionModel.TaskProgressEventType.TaskAborted:
                 case ExecutionModel.TaskProgressEventType.TaskCanceled:
-                    return new JobState(TaskExecutionJobState.Aborted);
+                    return End(TaskExecutionJobState.Aborted);
                 case ExecutionModel.TaskProgressEventType.TaskSuspended:
-                    return new JobState(TaskExecutionJobState.Suspended);
+                    return IsActive ? new JobState(TaskExecutionJobState.Suspended) : this;
                 case ExecutionModel.TaskProgressEventType.TaskFaulted:
                 case ExecutionModel.TaskProgressEventType.Error:
-                    return new JobState(TaskExecutionJobState.Failed);
+                    return End(TaskExecutionJobState.Failed);
                 default:
                     // TaskProgress, TaskBreaked and any unlisted value leave the state unchanged
                     // by returning this.
                     return this;
             }
         }
+
+        /// <summary>
+        /// The state after an event that ends the job with the given outcome. The first bad
+        /// outcome stands, so cancelling the rest of a failed job does not turn it into Aborted.
+        /// </summary>
+        private JobState End(TaskExecutionJobState outcome)
+        {
+            switch (state)
+            {
+                case TaskExecutionJobState.Failed:
+                case TaskExecutionJobState.Aborted:
+                case TaskExecutionJobState.PostExecutionActionFaulted:
+                    return this;
+                case TaskExecutionJobState.Faulting:
+                    // The fault has already happened, however the remaining work ends.
+                    return new JobState(TaskExecutionJobState.Failed);
+                default:
+                    // Completed comes here too, so a fault reported after it is not hidden.
+                    return new JobState(outcome);
+            }
+        }
     }
 
     public enum ProcessorState
